Four alert helpers in GlobalManager, the two ShowInformation overloads that take button texts, ShowErrorYesNoCancel and ShowWarningYesNoCancel, each carry their own copy of the rule that turns an alert's OK/Cancel result into a Yes/No/Cancel answer. The rule is easy to misread, because Cancel from the alert means No to the caller. A correction made in one copy could easily miss the others. Please have the rule stated once and shared by all four. Every alert must keep its style, buttons and text, and callers must get exactly the same answers as today.

The four helpers differ only in how they raise the alert. The two ShowInformation overloads use the informational style with caller-supplied button texts and a symbol, one through RunAlertSheet and the other through RunAlertForWindow with the owner converted by ToNSWindow. ShowErrorYesNoCancel and ShowWarningYesNoCancel both use RunAlertSheet with the Yes, No and Cancel button texts, one critical and one warning. After that, all four store the result in a local called res and run the same two if statements and the same final return.

That tail is where the trouble lies. DialogHelper answers in terms of OK and Cancel, while these methods promise Yes, No or Cancel. The word Cancel therefore appears on both sides with different meanings: coming from the alert it stands for the second button and becomes No, and going to the caller it stands for everything else. Someone reading a single copy could easily take the Cancel-to-No line for a mistake and "fix" it there, leaving one helper that disagrees with the other three. Only the summary comments say that the four use the same mapping, and nothing in the present layout keeps them in step.

I want the translation in one private method, ToYesNoCancel, which takes the alert's result and returns the three-way answer. Each helper then becomes a single return that wraps its DialogHelper call. The method sits right after ShowWarningYesNoCancel, close to its users, and its summary explains why Cancel becomes No, since that is the one surprising part. I write it as a switch with a default so that the three outcomes read as a small table, with the catch-all visibly the last resort.

I considered going further and folding the error and warning variants into one method that takes an alert style, as their argument lists are otherwise identical. That would merge those two but do nothing for the ShowInformation overloads, which pass different texts and a symbol, so the translation would still exist in several places or need its own method anyway. Sharing only the translation covers all four and leaves every DialogHelper call readable where it is made. Moving the mapping into DialogHelper is the other option, but RunAlertSheet and RunAlertForWindow probably have callers that rely on the raw OK and Cancel values, so changing what they return is riskier than this tidy-up deserves.

Two inputs show that the answers hold. If the user presses the second button in ShowWarningYesNoCancel and RunAlertSheet reports DialogResult.Cancel, the present code fails the OK test, matches the Cancel test and returns DialogResult.No; the switch goes to its Cancel case and also returns DialogResult.No. If the first button gives DialogResult.OK, both forms return DialogResult.Yes.

The less obvious case is a value that is neither OK nor Cancel. Today it falls past both tests and comes back as DialogResult.Cancel, and the default case does the same. This also means the translation must be applied only once: a DialogResult.Yes fed into it matches neither named case and turns into DialogResult.Cancel. Each helper hands it the direct result of the DialogHelper call, so that does not arise here, but it is a good reason to keep the method private and to describe its input as an alert result.

Nothing else has to move. The signatures of the four public methods stay as they are, so callers compile unchanged, and the arguments passed to DialogHelper keep their values and order, including the empty informative text and null symbol in the error and warning variants. The alert is still run exactly once per call, before its result is translated.

A test should pin down the small table: OK gives Yes, Cancel gives No, and any other value gives Cancel. Because the method is private and the public helpers open real alerts, an automated test would need some way to supply the alert result, which I do not think is worth introducing for this. Failing that, a manual check of each of the three buttons in one sheet alert and one alert with an owner covers both routes into the shared translation.

@@ -379,12 +379,7 @@
         /// </summary>
         public static DialogResult ShowInformation(Core.Graphics.IImage symbol, string text, string button1Text, string button2Text, string button3Text, string informativeText)
         {
-            DialogResult res = DialogHelper.RunAlertSheet(NSAlertStyle.Informational, text, button1Text, button2Text, button3Text, informativeText, symbol);
-            if (res == DialogResult.OK)
-                return DialogResult.Yes;
-            if (res == DialogResult.Cancel)
-                return DialogResult.No;
-            return DialogResult.Cancel;
+            return ToYesNoCancel(DialogHelper.RunAlertSheet(NSAlertStyle.Informational, text, button1Text, button2Text, button3Text, informativeText, symbol));
         }
 
         /// <summary>
@@ -393,12 +388,7 @@
         /// </summary>
         public static DialogResult ShowInformation(Core.Graphics.IImage symbol, string text, string button1Text, string button2Text, string button3Text, string informativeText, Core.IWindow owner)
         {
-            DialogResult res = DialogHelper.RunAlertForWindow(owner.ToNSWindow(), NSAlertStyle.Informational, text, button1Text, button2Text, button3Text, informativeText, symbol);
-            if (res == DialogResult.OK)
-                return DialogResult.Yes;
-            if (res == DialogResult.Cancel)
-                return DialogResult.No;
-            return DialogResult.Cancel;
+            return ToYesNoCancel(DialogHelper.RunAlertForWindow(owner.ToNSWindow(), NSAlertStyle.Informational, text, button1Text, button2Text, button3Text, informativeText, symbol));
         }
 
         /// <summary>
@@ -425,12 +415,7 @@
         /// </summary>
         public static DialogResult ShowErrorYesNoCancel(string message)
         {
-            DialogResult res = DialogHelper.RunAlertSheet(NSAlertStyle.Critical, message, UIResources.butYes, UIResources.butNo, UIResources.butCancel, string.Empty, null);
-            if (res == DialogResult.OK)
-                return DialogResult.Yes;
-            if (res == DialogResult.Cancel)
-                return DialogResult.No;
-            return DialogResult.Cancel;
+            return ToYesNoCancel(DialogHelper.RunAlertSheet(NSAlertStyle.Critical, message, UIResources.butYes, UIResources.butNo, UIResources.butCancel, string.Empty, null));
         }
 
         /// <summary>
@@ -438,12 +423,25 @@
         /// </summary>
         public static DialogResult ShowWarningYesNoCancel(string message)
         {
-            DialogResult res = DialogHelper.RunAlertSheet(NSAlertStyle.Warning, message, UIResources.butYes, UIResources.butNo, UIResources.butCancel, string.Empty, null);
-            if (res == DialogResult.OK)
-                return DialogResult.Yes;
-            if (res == DialogResult.Cancel)
-                return DialogResult.No;
-            return DialogResult.Cancel;
+            return ToYesNoCancel(DialogHelper.RunAlertSheet(NSAlertStyle.Warning, message, UIResources.butYes, UIResources.butNo, UIResources.butCancel, string.Empty, null));
+        }
+
+        /// <summary>
+        /// Translates the raw result of a three-button alert into the answer given to callers.
+        /// DialogHelper reports the second button as Cancel, which means No here; anything other
+        /// than OK or Cancel is the caller's Cancel.
+        /// </summary>
+        private static DialogResult ToYesNoCancel(DialogResult alertResult)
+        {
+            switch (alertResult)
+            {
+                case DialogResult.OK:
+                    return DialogResult.Yes;
+                case DialogResult.Cancel:
+                    return DialogResult.No;
+                default:
+                    return DialogResult.Cancel;
+            }
         }
 
         public static DialogResult ShowConfirmation(string message, bool doNotAskAgain = false)
